Today a modal window whose title nobody registered an answer for is skipped on every tick and left open. The code then sits inside ShowDialog with nothing to close the window, so a test that hits an unexpected message box, such as an error it did not anticipate, hangs instead of failing.

Tests need an opt-in way to give one fallback answer to every modal window without an answer of its own. Windows handled this way should be reported separately, so a test can assert that none appeared. Behaviour must stay the same when no fallback is given.

The answerer scans Application.OpenForms on every 50 ms tick. It acts only on a form that is visible, modal, not yet answered, and whose Text is a key in _answers. Any other form falls through the condition untouched. For a modal form, falling through means nothing will ever set its DialogResult. The ShowDialog that opened it keeps pumping messages, and the timer keeps skipping the form. The test never gets control back. The failure a developer sees is a hung test run, not an assertion naming the window that popped up.

The gap is that registration is strictly per title. A test has to know in advance every window the code under test might open. That is fine for the expected path. It fails badly for error boxes, which are exactly the windows a regression tends to produce. In the main window tests an error box is registered deliberately and its text checked through Seen. Any error title a test forgot would freeze the run.

I want a single optional answer that applies to every modal form with no answer of its own. A test can install something like With(DialogResult.Cancel) to close strays. I also want the forms it handles kept apart from the expected ones. For that I add a public Unexpected list next to Seen. It holds the same entry text that Seen gets, including the ": message" suffix for forms with a msgbox_text field. A test can then assert Unexpected is empty, or check which stray appeared. The fallback's entries still go into Seen as well, because Seen is documented as the titles of the windows answered. Leaving them out would make that comment false, and the order of everything answered would be lost.

The fallback is opt-in, set through a new AnswerOthers method. I considered simply closing every unregistered modal form by default. That would change what Seen holds for tests that pass today. It would also close windows a test might deliberately leave open and drive some other way. The existing assertions compare Seen exactly: a two-entry count, and an array of the quick reference and About titles. Those depend on nothing extra being recorded. With no fallback installed, the new tick logic skips unknown titles exactly as now, so those results stay the same. Passing null to AnswerOthers restores that behaviour, which keeps the setter symmetric with a test that wants to turn the fallback off partway.

A title registered through Answer always wins over the fallback. That matches the intent that the fallback covers "others" only, and I say so in the Answer comment next to the note about re-registration. Since Answer can be called at any time, a title registered after the fallback is installed is still treated as expected on later ticks. A form already answered by the fallback sits in _answered and is not answered again.

In _Tick I restructure the single long condition. The visible, modal and already-answered checks become an early continue. The lookup result is kept in a boolean so I know whether the fallback supplied the answer. If there is no registered answer and no fallback, the loop continues, as the old condition did. Otherwise the form is marked in _answered before answering, as before. The entry string is built once, added to Seen, also added to Unexpected when the fallback is used, and then the answer runs. Keeping the marking before the answer preserves the protection against a form that lingers a few ticks after its DialogResult is set.

Take a modal form titled "Error" with no registration. Under the present lines, each tick evaluates _answers.TryGetValue("Error", ...) as false and does nothing. Seen stays empty and ShowDialog never returns. Under the new lines with the fallback set to With(DialogResult.Cancel), the first tick that sees the form adds "Error" to Seen and to Unexpected, then sets DialogResult to Cancel, so ShowDialog returns Cancel. With no fallback set, the outcome is unchanged: nothing is recorded and the form stays open.

A second case: "Update" is registered with With(DialogResult.Yes) and a fallback is also installed. The update box, carrying a msgbox_text field, produces an entry such as "Update: " followed by its message. That entry goes into Seen only, because the registered answer takes precedence. Unexpected stays empty.

Some edge cases need checking. The main form under test is probably shown with Show rather than ShowDialog, so its Modal is false and the fallback does not touch it. If a test shows its own form modally, the fallback would close it, but only when the test asked for a fallback. An answer that throws still throws out of the tick handler, as today. I do not wrap it, since that would hide errors in test code. Unexpected belongs to the instance. Each test class builds a fresh answerer in a field initializer and disposes it, so entries do not leak between tests.

The file's header comment describes the answering rules, so it needs a sentence about the fallback and the Unexpected list. The Seen comment stays true as written. A test should pin down three things. A stray modal window closes with the fallback's result and appears in both lists. A registered title with a fallback present appears only in Seen. With no fallback, behaviour is unchanged.

@@ -2,7 +2,10 @@
  * Lets a test answer the modal windows the program opens by title, without a person at the
  * keyboard. The constructor starts a Windows Forms timer whose ticks scan the open forms. A
  * visible modal form whose title has an answer registered through Answer is recorded in Seen and
- * handed to that answer once. Because the timer ticks on the UI thread's message loop, answers
+ * handed to that answer once. A test can also register, through AnswerOthers, one answer for every
+ * other visible modal form; the forms it handles are recorded in Unexpected as well as in Seen, so
+ * a test can fail on a window it did not expect instead of hanging inside ShowDialog. Because the
+ * timer ticks on the UI thread's message loop, answers
  * only run while messages are pumped, for example inside ShowDialog or Application.DoEvents. Field
  * and Call read private fields and call private methods of the program's forms.
  */
@@ -20,9 +23,15 @@
         private readonly Timer _timer = new Timer();
         private readonly Dictionary<string, Action<Form>> _answers = new Dictionary<string, Action<Form>>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
+        private Action<Form> _otherAnswer;
 
         // The titles of the windows answered, and the text of each message box, in order.
         public readonly List<string> Seen = new List<string>();
+
+        // The entries of Seen that were answered by the answer for other windows, in order. A test
+        // that registers that answer can assert this list is empty to catch windows it did not
+        // expect.
+        public readonly List<string> Unexpected = new List<string>();
 
         public DialogAnswerer()
         {
@@ -33,8 +42,17 @@
 
         public void Answer(string title, Action<Form> answer)
         {
-            // Registering the same title again replaces the earlier answer.
+            // Registering the same title again replaces the earlier answer. An answer registered
+            // for a title takes precedence over the answer for other windows.
             _answers[title] = answer;
+        }
+
+        public void AnswerOthers(Action<Form> answer)
+        {
+            // Runs for any visible modal window whose title has no answer of its own, so a window
+            // the test did not expect is closed and reported instead of blocking ShowDialog
+            // forever. Passing null goes back to leaving such windows open.
+            _otherAnswer = answer;
         }
 
         public static Action<Form> With(DialogResult dialogResult)
@@ -69,18 +87,35 @@
             // Application.OpenForms during the loop.
             foreach (Form form in new List<Form>(_OpenForms()))
             {
+                if (!form.Visible || !form.Modal || _answered.Contains(form))
+                {
+                    continue;
+                }
                 Action<Form> answer;
-                if (form.Visible && form.Modal && !_answered.Contains(form) && _answers.TryGetValue(form.Text, out answer))
+                bool expected = _answers.TryGetValue(form.Text, out answer);
+                if (!expected)
                 {
-                    // Marked before answering, so a form that stays open for a few more ticks
-                    // after its answer is not answered twice.
-                    _answered.Add(form);
-                    // Only forms that have a private msgbox_text field add their message to the
-                    // title, giving entries such as "Update: A newer version ...".
-                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Seen.Add(message == null ? form.Text : form.Text + ": " + message.GetValue(form));
-                    answer(form);
+                    if (_otherAnswer == null)
+                    {
+                        // Without an answer for other windows, a window with an unknown title is
+                        // left open.
+                        continue;
+                    }
+                    answer = _otherAnswer;
                 }
+                // Marked before answering, so a form that stays open for a few more ticks
+                // after its answer is not answered twice.
+                _answered.Add(form);
+                // Only forms that have a private msgbox_text field add their message to the
+                // title, giving entries such as "Update: A newer version ...".
+                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                string entry = message == null ? form.Text : form.Text + ": " + message.GetValue(form);
+                Seen.Add(entry);
+                if (!expected)
+                {
+                    Unexpected.Add(entry);
+                }
+                answer(form);
             }
         }
 
